The settings path is built awkwardly. `Fichier()` nests two `Path.Combine` calls to reach the text file. `Retenir` then rebuilds that full path only to strip the file name back off, just to find the folder it has to create. The per-user folder should be defined once and used directly wherever it is needed. The file must stay exactly where it is on disk today.

Today `Fichier()` builds the full path in one expression. It combines the ApplicationData folder with "Jarvis DSP", then combines that result with "Derniere partie.txt". The folder never gets a name of its own. So when `Retenir` needs it for `Directory.CreateDirectory`, it calls `Fichier()` and passes the result through `Path.GetDirectoryName` to undo the last combine. The code composes a path and then decomposes it to get back a value it had halfway through. A reader has to confirm that `GetDirectoryName` really returns the "Jarvis DSP" folder and not something else. Anyone who later moves the file into a subfolder would silently change which directory gets created.

I want the folder to be a first-class piece. A small `Dossier()` returns ApplicationData combined with "Jarvis DSP". `Fichier()` becomes `Dossier()` combined with "Derniere partie.txt", which drops the nested `Path.Combine`. `Retenir` then calls `Directory.CreateDirectory(Dossier())` directly. The comment above `Fichier()` keeps its wording about the file being per-machine rather than per-game, and `Dossier()` gets a one-line comment of its own in the same style.

One alternative is to store the path in a static readonly field. That would change when the environment is read, from every call to type initialisation, and this change is not about that. Another is to keep `GetDirectoryName` and only add a comment. That documents the awkwardness without removing it.

The resulting strings must be identical. Take an ApplicationData of C:\Users\joueur\AppData\Roaming. The old `Fichier()` gives C:\Users\joueur\AppData\Roaming\Jarvis DSP\Derniere partie.txt, and `GetDirectoryName` of that gives C:\Users\joueur\AppData\Roaming\Jarvis DSP. With the new lines, `Dossier()` returns that same folder string and `Fichier()` returns that same file string. `Path.Combine(Path.Combine(a, b), c)` and `Path.Combine(x, c)` with x equal to `Path.Combine(a, b)` are the same call. The one theoretical difference is when `GetDirectoryName` could return null, for a path at a root. That cannot happen here, because the file always sits inside "Jarvis DSP". `Retenir` still writes with `File.WriteAllText(Fichier(), nom)` inside its try. A failure to create the folder is still swallowed by the existing catch.

Nothing else has to move. `Lire` still calls `Fichier()` and gets the same string. Its existence check, trim, and `GameSave.SaveExist` test are untouched. The plugin's use of `DernierePartie.Lire()` with its fallback behaves exactly as before, and `Installer` is unaffected. A test should pin two things. First, `Fichier()` equals `Path.Combine(Dossier(), "Derniere partie.txt")` and matches the old composed string for a given ApplicationData. Second, calling `Retenir` with a non-empty name when the "Jarvis DSP" folder is absent creates that folder and writes the name into the file.

@@ -24,11 +24,13 @@
             new Harmony("galmetor.dsp.jarvis.reprendre").CreateClassProcessor(typeof(DernierePartie)).Patch();
         }
 
+        // %APPDATA%\Jarvis DSP — le dossier du poste, qui abrite le fichier ci-dessous.
+        private static string Dossier() =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jarvis DSP");
+
         // %APPDATA%\Jarvis DSP\Derniere partie.txt — un fichier pour le poste, pas pour la partie :
         // c'est lui qui dit quelle sauvegarde reprendre.
-        private static string Fichier() =>
-            Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Jarvis DSP"),
-                "Derniere partie.txt");
+        private static string Fichier() => Path.Combine(Dossier(), "Derniere partie.txt");
 
         private static void Retenir(string nom)
         {
@@ -37,7 +39,7 @@
                 // A null or empty name is ignored, so the previously remembered save stays in
                 // place.
                 if (string.IsNullOrEmpty(nom)) return;
-                Directory.CreateDirectory(Path.GetDirectoryName(Fichier()));
+                Directory.CreateDirectory(Dossier());
                 // Overwrites the whole file, so only the most recent name is kept.
                 File.WriteAllText(Fichier(), nom);
             }
